Instantiating a template against the user's lists quietly drops every suggested list the user no longer has, for example a deleted Chat or Video list. The caller gets back fewer ids with no sign that anything is missing. The template flow then cannot tell the user "this template also suggests Video" or offer to recreate it. We need a way to resolve a template's suggestions that reports both the lists found and the ready-made lists that had no match, in the template's own suggestion order. The existing list-id lookup must keep returning exactly what it returns today.

Today `ListIds` walks `template.SuggestedLists` and looks in a copied pool of the caller's `AppList`s for the first list whose `ReadyMade` equals the suggested `ReadyMadeListId`. On a match it adds that list's `Id`. Anything without a match is skipped, as its doc comment says: "missing ones skipped". The return type is a plain `ImmutableArray<Guid>`, and that is the whole problem. The information about which suggestion failed is thrown away inside the loop, and a caller cannot rebuild it cheaply. To find the gaps it would have to repeat the same first-match search against `SuggestedLists` itself, which duplicates the template logic this file exists to own.

Take DeepWork. It suggests Social and Chat. Suppose the user has one list with `ReadyMade` Social and id A, plus some custom lists with no ready-made id. `ListIds` returns [A]. Chat has vanished without any trace, and a block made from that result simply has one list fewer than the template intends. WeekendOff against an empty list collection returns [], which reads the same as Blank's legitimate [].

What I want is one pass that produces both halves: the found ids and the missing ready-made ids, each in `SuggestedLists` order. I'll add a `ResolveLists` extension that returns a small `SuggestedListResolution` record struct with `Found` and `Missing`, plus an `IsComplete` convenience. The loop keeps the existing search unchanged. It still copies `lists` once into `pool` so a lazy sequence is enumerated a single time, and it still takes the first matching list. The only difference is an else branch that records the `readyMade` value instead of discarding it.

`ListIds` then becomes a one-line delegation to `ResolveLists(lists).Found`. That guarantees the two can never disagree about what counts as a match. The null check moves into `ResolveLists`, and because the parameter there is also named `lists`, a null argument to `ListIds` still throws `ArgumentNullException` naming `lists`. Every current caller of `ListIds` gets exactly the ids and order it gets today. I'll also add a `MissingLists` extension that returns just the `Missing` half, for callers that only want to prompt the user. It is symmetric with `ListIds` and costs one line.

I considered other routes the code suggests. One is an out parameter on `ListIds`. Another is turning `MakeBlock` into something that returns the block together with the gaps. The out parameter is awkward on an extension method and changes nothing for existing callers anyway. Folding resolution into `MakeBlock` would tangle two jobs: `MakeBlock` deliberately takes already chosen `listIds`, because the user may add or remove lists in the picker before committing. Resolving is a step that happens before the picker, not during instantiation, so it belongs next to `ListIds`, and `MakeBlock` stays as it is.

For the result type I'm using a readonly record struct rather than a tuple. The two arrays have different element types and clear roles, and `IsComplete` gives the view a single check. `IsComplete` uses `Missing.IsDefaultOrEmpty` rather than `IsEmpty`, so that `default(SuggestedListResolution)` reports complete instead of throwing on the default immutable array. That case cannot come out of `ResolveLists`, but a struct can always be defaulted by someone. Value equality from the record compares the two `ImmutableArray` fields by their underlying array reference, not their contents, so tests still have to assert on `Found` and `Missing` element by element.

Edge cases. Blank, and any template that falls to the default arm, has no suggestions, so it resolves to empty `Found`, empty `Missing` and `IsComplete` true. That is correct: nothing was suggested, so nothing is missing. If the user has two lists with the same ready-made id, the first in the caller's order wins, as before, and the other is neither found nor missing. A suggested id therefore lands in exactly one of the two arrays, and `Found.Length + Missing.Length` always equals `SuggestedLists.Length`. That invariant is worth a test. A null element inside `lists` still fails in the lambda exactly as it does now; I am not changing that behaviour here.

Now the examples under the new lines. DeepWork against the Social list A plus custom lists gives `Found` [A], `Missing` [Chat] and `IsComplete` false, while `ListIds` still returns [A]. WindDown against lists holding Video with id V and Social with id S, in that order, gives `Found` [S, V], because the result follows `SuggestedLists` order (Social then Video), not the caller's. `Missing` is empty. WeekendOff against no lists gives `Found` [] and `Missing` [Games].

Beyond the new methods and type, the class summary at the top currently describes only the templates' data and the instantiating actions. I'll extend it to mention that resolving suggestions reports the lists it cannot find, so the file's own description stays true. The comment inside the loop currently says the result follows `SuggestedLists` order. I'll reword it to say that an unmatched suggestion is reported rather than dropped. The ordering point moves to the `ResolveLists` summary, where it covers both arrays. `ListIds` keeps its doc comment, which is still accurate.

Tests should pin down several things. `ListIds` output must be unchanged for a few mixed inputs, including ordering against a reversed caller list. `Missing` must come out in `SuggestedLists` order when several suggestions are absent, for example WindDown with no lists giving [Social, Video]. Blank must be complete with empty arrays. The found-plus-missing length invariant must hold. And a lazily evaluated `lists` sequence must still be enumerated only once through `ResolveLists`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The templates' data and the actions that instantiate them, with no views.
-/// Every template is a fresh Firm block with by-activity default content.
+/// Every template is a fresh Firm block with by-activity default content. Resolving a template's
+/// suggested lists against the caller's lists reports the ones it finds and the ones it cannot.
 /// </summary>
 public static class BlockTemplateExtensions
 {
@@ -56,23 +57,49 @@
 
     /// <summary>Each suggested list's id in the caller's lists, missing ones skipped.</summary>
     public static ImmutableArray<Guid> ListIds(this BlockTemplate template, IEnumerable<AppList> lists)
+        => template.ResolveLists(lists).Found;
+
+    /// <summary>The suggested lists with no match in the caller's lists, in SuggestedLists order.</summary>
+    public static ImmutableArray<ReadyMadeListId> MissingLists(this BlockTemplate template, IEnumerable<AppList> lists)
+        => template.ResolveLists(lists).Missing;
+
+    /// <summary>
+    /// Resolve each suggested list against the caller's lists: the ids found and the ready-made
+    /// lists with no match, both following SuggestedLists order, not the caller's order.
+    /// </summary>
+    public static SuggestedListResolution ResolveLists(this BlockTemplate template, IEnumerable<AppList> lists)
     {
         ArgumentNullException.ThrowIfNull(lists);
         // Copied once so a lazily evaluated sequence is enumerated a single time across the loop.
         var pool = lists.ToList();
-        var ids = ImmutableArray.CreateBuilder<Guid>();
+        var found = ImmutableArray.CreateBuilder<Guid>();
+        var missing = ImmutableArray.CreateBuilder<ReadyMadeListId>();
         foreach (var readyMade in template.SuggestedLists)
         {
-            // The first list with the matching ready-made id wins; the result follows
-            // SuggestedLists order, not the caller's order.
+            // The first list with the matching ready-made id wins; a suggestion with no match
+            // is reported as missing rather than dropped.
             if (pool.FirstOrDefault(list => list.ReadyMade == readyMade) is { } list)
             {
-                ids.Add(list.Id);
+                found.Add(list.Id);
+            }
+            else
+            {
+                missing.Add(readyMade);
             }
         }
 
-        return ids.ToImmutable();
+        return new SuggestedListResolution(found.ToImmutable(), missing.ToImmutable());
     }
+}
+
+/// <summary>
+/// How a template's suggested lists resolve against a caller's lists: the ids found and the
+/// ready-made lists that have no match, each in SuggestedLists order.
+/// </summary>
+public readonly record struct SuggestedListResolution(ImmutableArray<Guid> Found, ImmutableArray<ReadyMadeListId> Missing)
+{
+    /// <summary>True when every suggested list was found; a template with no suggestions is complete.</summary>
+    public bool IsComplete => Missing.IsDefaultOrEmpty;
 }
 
 /// <summary>The picker order and the empty state's suggestion order (SPEC 6.4, 6.7).</summary>
